When the app dies, loses power or is killed between creating a record's temporary file and moving it into place, that temporary file stays in the job's folder forever. Nothing ever removes it. Over time a history folder can collect many stray multi-megabyte files that no listing shows and no user knows to delete.

A writable maintenance storage should clear out these leftovers itself. It must leave alone:
- records;
- files it did not create;
- temporary files that may belong to a write still in progress, in this or another process.

A read-only storage must never delete anything.

Write is already careful about partial records. It writes the bytes to a sibling file named from the record path, a fresh "N" formatted GUID and ".tmp". It flushes that file with Flush(true) and then moves it over the record with File.Move. The finally block deletes the temporary file whenever writing or moving threw, for example when the record exists and replace is false. That only covers failures the process survives. If the process ends after the FileStream is created but before the move, the finally never runs. A file shaped like "<id>.json.<32 hex digits>.tmp" then stays beside the records. Each one can be up to MaximumFileBytes, 4 MiB. Nothing in the class looks at such files again. Sorted enumerates with "*" + Extension and the stray name ends in ".tmp", so listings never show it and never clean it.

Concretely, suppose a folder holds a valid record plus "…json.0123…cdef.tmp" last written two days ago. Today that stray survives every Write, Read and List for as long as the folder exists. With the new code, the first Write on a writable instance deletes it, because its name has exactly Write's shape and its last write time is older than the cutoff. A file called "notes.tmp", or "x.json.tmp" with no GUID middle part, is left alone.

The cleanup belongs in Write and nowhere else. Write already refuses to run when readOnly is set, and it has just called Directory.CreateDirectory, so a writable folder exists. Doing it from List or Read would be wrong. Those serve read-only storages too, and read-only storage is meant to only list and read. I considered a separate public cleanup method that callers would have to remember to invoke. It would mean touching MainViewModel, the recycle bin journal setup and the tests. It would also keep the knowledge of the temporary name format outside the class that invents it. A sweep inside Write keeps that knowledge in one place.

The dangerous case is a temporary file that is not orphaned at all. Another process may be writing into the same folder, for example a second app instance on the same data directory. Deleting its temporary file before the move would turn its successful write into a FileNotFoundException. So age is the guard. Only files whose last write time is more than an hour in the past are removed. A single write of at most 4 MiB followed by one flush and one move does not plausibly stay open that long. This instance's own temporary file cannot be hit either, because the sweep runs before Write creates it.

The name check must be strict so that nothing else a user or tool drops into the folder gets deleted. The enumeration pattern "*" + Extension + ".*" + TemporaryExtension narrows the candidates. Each one must then strip to a "N" GUID after the last dot, and to a "D" GUID plus Extension before it. The "D" part matches what PathFor produces, and the "N" part matches the Guid.NewGuid().ToString("N") that Write appends. Matching ignores case, as the file system does. To keep both sides in step, the literal ".tmp" in Write becomes the same TemporaryExtension constant the sweep uses.

Cleanup is housekeeping, so it must never make a write fail that would otherwise succeed. Each File.Delete is wrapped, because another process may hold the file open or the ACLs may forbid removal. The enumeration as a whole is wrapped too, and both filters only swallow IOException and UnauthorizedAccessException. A file that vanishes between enumeration and the timestamp check gets the far-past time that GetLastWriteTimeUtc reports for missing files. It therefore passes the age test, and File.Delete on a missing path does not throw, so that race is harmless.

Enumerating the directory on every Write would add a directory scan to what is otherwise a single-file operation. Orphans only appear after a crash, and a crash means a new process and therefore a new storage instance. So a per-instance flag is enough: the sweep runs on the first Write of each instance only. The flag is set before scanning, so a folder where scanning keeps failing does not cost a scan per write. Two concurrent first writes might both scan, which is harmless.

Nothing a caller sees changes. Record names, sizes, exceptions and messages stay as they are, and so do the page order and the listing flag. The only new behaviour is that stray temporary files older than an hour disappear after a writable storage's first Write. I also update the class summary and the comment in Write's finally block, which describe where temporary files live and what happens to them.

A test should place one temporary file with a valid name in a folder and back-date it two hours with File.SetLastWriteTimeUtc. It should also place one fresh temporary file and one unrelated "notes.tmp". After a single Write, only the back-dated file should be gone. A second test should build a read-only storage over the same kind of folder and call List, then assert the old temporary file still exists.

@@ -2,14 +2,23 @@
 
 using SystemDoctor.Core.Maintenance;
 
-/// <summary>Records by id, one JSON file each, in one job's folder under the app's data folder; a read-only storage only lists and reads.</summary>
+/// <summary>Records by id, one JSON file each, in one job's folder under the app's data folder; a read-only storage only lists and reads.
+/// A writable storage also removes temporary files that an interrupted write left behind.</summary>
 public sealed partial class MaintenanceStorage(string directory, bool readOnly) : IMaintenanceStorage
 {
     /// <summary>
     /// Records are at most 4 MiB. A listing returns at most 200 ids per page.
     /// </summary>
     const int MaximumFileBytes = 4 * 1024 * 1024, PageSize = 200;
-    const string Extension = ".json";
+    const string Extension = ".json", TemporaryExtension = ".tmp";
+
+    /// <summary>
+    /// A temporary file untouched this long is taken to be left over from a write that never finished.
+    /// </summary>
+    static readonly TimeSpan OrphanAge = TimeSpan.FromHours(1);
+
+    // Set once this instance has looked for leftover temporary files.
+    bool orphansSwept;
 
     public void Write(Guid id, byte[] bytes, bool replace)
     {
@@ -17,9 +26,10 @@
         if (bytes.Length is 0 or > MaximumFileBytes) throw new IOException("Maintenance record is outside safe size limits.");
         var path = PathFor(id);
         Directory.CreateDirectory(directory);
+        RemoveOrphanedTemporaryFiles();
         // Bytes go to a uniquely named temporary file beside the record and are flushed to disk
         // before the move. A reader therefore never sees a partly written record.
-        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + TemporaryExtension;
         try
         {
             using (var stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -33,9 +43,42 @@
         finally
         {
             // Removes the temporary file if writing or moving failed, for example when the record
-            // exists and replace is false. After a successful move it no longer exists.
+            // exists and replace is false. After a successful move it no longer exists. If the process
+            // ends before this runs, a later writable instance removes the file once it is old enough.
             if (File.Exists(temporary)) File.Delete(temporary);
         }
+    }
+
+    // Temporary files left when a process ended between creating one and moving it. Only names shaped
+    // exactly like Write's and untouched for OrphanAge go; a younger one may belong to a write still in
+    // progress in another process. Runs once per instance and never makes a write fail.
+    void RemoveOrphanedTemporaryFiles()
+    {
+        if (orphansSwept) return;
+        orphansSwept = true;
+        var cutoff = DateTime.UtcNow - OrphanAge;
+        try
+        {
+            foreach (var path in Directory.EnumerateFiles(directory, "*" + Extension + ".*" + TemporaryExtension, SearchOption.TopDirectoryOnly))
+            {
+                if (!IsTemporaryName(Path.GetFileName(path)) || File.GetLastWriteTimeUtc(path) > cutoff) continue;
+                try { File.Delete(path); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
+
+    // "<D format id>.json.<N format GUID>.tmp", as Write names its temporary files.
+    static bool IsTemporaryName(string name)
+    {
+        if (!name.EndsWith(TemporaryExtension, StringComparison.OrdinalIgnoreCase)) return false;
+        var stem = name[..^TemporaryExtension.Length];
+        var dot = stem.LastIndexOf('.');
+        if (dot < 0 || !Guid.TryParseExact(stem[(dot + 1)..], "N", out _)) return false;
+        var record = stem[..dot];
+        return record.EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
+            && Guid.TryParseExact(record[..^Extension.Length], "D", out _);
     }
 
     public byte[] Read(Guid id)
